Every call wrapped in `using (...Measurer(name))` or `LiteMeasurer(name)` is written to all period windows when the block ends, whatever happens inside. So calls that fail early, are aborted, or are otherwise unrepresentative count in the averages exactly like normal ones. A caller has no way to say "this run should not count". Callers want to drop a single measurement from inside the block. The call must still leave the running-methods list, and the existing using pattern must keep working unchanged. Callers also need a way to check afterwards whether a given measurement was dropped.

Today a `MethodMeasurer` has one exit, `Dispose`. Inside the `if (mptm != null)` branch it stops the stopwatch. It then calls `mptm.UpdateData` with the elapsed wall time, plus either the processor time difference (full mode) or the wall time again (lite mode). Last, it removes the `Method` from the running list through `RemoveMethod`. Afterwards it sets `mptm` to null, so a second `Dispose` does nothing. Nothing between construction and `Dispose` lets the caller influence whether the call is recorded.

This matters because the class exists to produce timing statistics per name across windows such as 5 seconds, 5 minutes and so on. If a command throws after a few milliseconds, that short run lands in the same statistic as the real runs. A using block disposes on the exception path too, so the caller cannot avoid it. The same applies when a caller decides midway that a run is not typical, for example a cache hit that skips the real work. The only workaround now is not to use the measurer at all for such calls, and the caller cannot know that in advance.

What I want is a way to cancel an open measurement. After cancelling, the method is gone from `RuningMethods`, no window receives data for it, and the `Dispose` that the using block still performs is harmless. I plan a public `Cancel()` on `MethodMeasurer` and a read-only `IsCancelled` property, so code that holds the measurer can tell afterwards what happened to it.

The cheapest way to make the later `Dispose` harmless is the existing convention: `Dispose` already treats a null `mptm` as "already finished". `Cancel` can stop the stopwatch, call `mptm.RemoveMethod(runingMethod)`, set a new `isCancelled` field, and then clear `mptm` in the same way `Dispose` does. Then `Dispose` after `Cancel` falls straight through its `if`, and `Cancel` after `Dispose` does the same and leaves `isCancelled` false. That is correct, because by then the call has already been recorded and there is nothing left to cancel. A second `Cancel` is also a no-op. I only need to change the comment on `Dispose` so it says that `mptm` is cleared by the first `Dispose` or `Cancel`.

I considered two other designs. One was a constructor flag or a separate "record on success" measurer that checks for an active exception in `Dispose`. There is no reliable way to see an in-flight exception from `Dispose`, and success is not the only reason to drop a run. The other was a method on `MultiPeriodTimeMeasurer` that takes a name and discards it. That would have to search `runingMethods` by name and thread, and it would be ambiguous when the same name runs twice. The measurer object already holds exactly the `Method` instance that was added, so the cancel belongs on it.

I keep `RemoveMethod` as the way out of the running list, for both paths. It is internal, so the nested class can call it just as `Dispose` does. `RemoveMethod` takes the `runingMethods` lock, so removal is as safe as it is in `Dispose`. `Cancel` never touches `measurers` at all, because it does not call `UpdateData`. That means it cannot race with `AddPeriods` or `RemovePeriods`.

Stopping the stopwatch in `Cancel` is not strictly needed, since nothing reads `sw.Elapsed` afterwards. I still do it so a cancelled measurer does not keep a running timer, and so the state matches a disposed one. For full mode I do not read `TotalProcessorTime` on cancel. That read exists only to compute the processor interval for `UpdateData`, and skipping it makes cancelling a little cheaper than finishing.

Thread affinity is unchanged. The outer class notes that `UpdateData` is not thread safe and must be called from a concrete thread. The measurer fields `mptm` and `isCancelled` are plain fields, like before. `Cancel` is meant to be called from the thread that owns the using block, just as `Dispose` is, and I state this in its documentation rather than adding locking the rest of the nested class does not have.

A worked example with lite mode: take `new MultiPeriodTimeMeasurer(TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(5))` and a `LiteMeasurer("sleep")` block whose body runs about 30 ms and then throws. Under the present lines, `Dispose` calls `UpdateData("sleep", ~30 ms, ~30 ms, start)`. That loop hands the call to both `TimeMeasurer`s, so both windows count it. With the new lines, the body catches, calls `Cancel()` and rethrows. `RuningMethods` is then empty, `IsCancelled` is true, the following `Dispose` does nothing, and neither window receives the 30 ms call. `GetAllStatistic` returns exactly what it returned before the block.

A second case with full mode shows the ordering. A `Measurer("work")` block that calls `Cancel()` and then keeps running for a while has already left `RuningMethods` at the moment of the `Cancel`, not at the end of the block. I note this on the `RuningMethods` property, because anyone who polls that list to find hung calls should know a cancelled call disappears early. A block that never calls `Cancel` behaves exactly as today: it is recorded in every window and then removed, in that order.

Nothing existing changes signature or behaviour. `Measurer`, `LiteMeasurer`, the constructor and `Dispose` keep their contracts. Code that only writes `using (MultiPeriodTimeMeasurer.Default.Measurer(name))` never calls `Cancel`, so it records as before. The new members are additive, and `IsCancelled` is false unless `Cancel` actually dropped an open call.

The documentation needs matching updates in a few places. The summary of `MethodMeasurer` currently says that `Dispose` records the call in all windows. That is now true only when the measurer was not cancelled, so I reword it. The doc of `Measurer` describes the returned object as the one whose disposal writes the statistic, so I add a remark pointing to `Cancel`. `LiteMeasurer` has no doc comment at all, so I give it a short one saying the same applies there.

Tests should pin down the following. After `Cancel` inside a using block, `RuningMethods` is empty immediately and `IsCancelled` is true. After the block, `GetAllStatistic` has gained nothing for that name, for both the lite and the full measurer. A `Cancel` after `Dispose` leaves `IsCancelled` false and does not remove or add anything. Calling `Cancel` twice, or `Dispose` after `Cancel`, throws nothing. An uncancelled measurer still yields a single statistic per window, as the current lite test expects.

@@ -89,6 +89,12 @@
             return stat.ToArray();
         }
 
+        /// <summary>
+        /// Замер времени выполнения без учёта процессорного времени потока.
+        /// Like Measurer, the returned object records the call when it is disposed, unless
+        /// Cancel was called on it first.
+        /// </summary>
+        /// <param name="name">имя метода</param>
         public MethodMeasurer LiteMeasurer(string name)
         {
             // Lite mode skips the ProcessThread lookup and reports processor time equal to wall
@@ -101,6 +107,11 @@
         /// </summary>
         /// <param name="name">имя метода</param>
         /// <returns>возвращается объект, после уничтожения которого записывается статистика</returns>
+        /// <remarks>
+        /// A call that should not count (for example one that failed early) can be dropped by
+        /// calling Cancel on the returned object before the using block ends; it then leaves the
+        /// running list at once and no period window receives it.
+        /// </remarks>
         public MethodMeasurer Measurer(string name)
         {
             // Full mode records the thread's processor time at start, so the CPU time used by the
@@ -192,11 +203,16 @@
         #region Nested type: MethodMeasurer
         /// <summary>
         /// Timer for a using block: it starts in the constructor, and Dispose records the call in
-        /// all windows.
+        /// all windows unless the measurement was dropped with Cancel before that. A cancelled
+        /// measurer only leaves the running list; the later Dispose does nothing.
+        /// Cancel and Dispose are meant to be called from the thread that owns the using block.
         /// </summary>
         public class MethodMeasurer : IDisposable
         {
             private bool isLite;
+            // Set only by Cancel while the call was still open; a call that was disposed normally
+            // keeps it false.
+            private bool isCancelled;
             private MultiPeriodTimeMeasurer mptm;
             private Method runingMethod;
             private SafeStopwatch sw = new SafeStopwatch();
@@ -226,9 +242,41 @@
                 sw.Start();
             }
 
+            /// <summary>
+            /// true, если замер был отменён вызовом Cancel и в статистику не попал
+            /// </summary>
+            public bool IsCancelled
+            {
+                get
+                {
+                    return isCancelled;
+                }
+            }
+
+            /// <summary>
+            /// Drops the current measurement: the stopwatch is stopped and the method leaves the
+            /// running list, but nothing is passed to the period windows. The Dispose that the
+            /// using block performs afterwards does nothing. Calling Cancel after Dispose, or a
+            /// second time, has no effect.
+            /// </summary>
+            public void Cancel()
+            {
+                // Works only while the call is still open; after Dispose or an earlier Cancel
+                // mptm is null and the call has already been finished one way or the other.
+                if (mptm != null)
+                {
+                    sw.Stop();
+                    // Processor time is not read here: it is only needed for UpdateData, which a
+                    // cancelled call never reaches.
+                    mptm.RemoveMethod(runingMethod);
+                    isCancelled = true;
+                }
+                mptm = null;
+            }
+
             public void Dispose()
             {
-                // mptm is cleared after the first Dispose, so later calls do nothing.
+                // mptm is cleared after the first Dispose or Cancel, so later calls do nothing.
                 if (mptm != null)
                 {
                     sw.Stop();
@@ -278,7 +326,8 @@
         {
             get
             {
-                // Returns a copy taken at the time of the call.
+                // Returns a copy taken at the time of the call. A cancelled call is removed as
+                // soon as Cancel runs, not when its using block ends.
                 lock (runingMethods)
                     return runingMethods.ToArray();
             }
